The Colossus chest gun tells us nothing when its setup or a burst goes wrong. If no row matches the requested weapon index, if the magazine is too small to give any volley, or if no muzzle particles are found, the enemy just behaves oddly and the console stays empty. A missing weapon table gives only a bare null error. We want clear console messages for these cases, naming the weapon and table. In debug builds, also show the loaded values and how each burst ended, including volley lateness. Firing, damage and reloads must stay exactly as they are.

The chest gun gets its weapon numbers from a table row, and some of the ways that can go wrong are silent. The weapon fields are filled inside the block that ends with the break after FireOffSoundIndex. If that block is never entered, construction carries on to the AttackObj rotation as if all were well. The enemy unit passes its main equipment name as the index, so a typo in that data is enough to end up there.

The second silent case is the magazine. A new burst takes its length from Random.Range with Mathf.RoundToInt of half of Magazine as the lower bound and Magazine as the exclusive upper bound. With Magazine 10 that is 5 to 9 volleys. With Magazine 1, half is 0.5, which rounds to the even number 0, so the range is 0 to 1 exclusive and FireBullet is always 0. The end test, CurrentFireBullet >= FireBullet, then already holds at zero against zero, and the method asks for a reload straight away.

For that Magazine 1 row nothing in the console today separates a gun with nothing to fire from one still waiting to aim. With the new check, construction warns that WeaponBullet is 1 and that no burst can hold a volley. A row with 2 gives a range of 1 to 2 exclusive, so exactly one volley, and must not warn. That is why the limit is Magazine < 2 and not a rounder number. I only report the row, because raising the value would change game balance.

The table load needs care too. The two branches each load a different path, and Parsing.text is read right after, so a missing asset ends in a null reference that does not say which table was wanted. I keep the choice between the two paths, but hold the chosen one in a local so that every message can quote it. The load itself asks for the same asset as before. If it comes back null I log the path and let the existing exception happen, since there is no sensible gun to build without a table.

For the row itself I use a plain flag, set once the last field has been read. Comparing the inherited Index with the argument afterwards would save a variable, but it would depend on what that field holds before any row is read, which I would have to check in the base class. The flag says exactly what I mean. A malformed number still throws out of the constructor before the flag matters, and I leave that failure alone because it is already loud.

When a row is found, a debug build also prints what was loaded. The value I most want there is Damage, because it is scaled and so does not match the table. For a base of 10, an increase factor of 0.1, a PlayDistance of 5 and a DifficultFactor of 2, the line shows Damage 20 next to the base 10 and the two run values. Today someone who wonders why a hit takes 20 has to work it out by hand.

The setup problems go into one helper called at the end of the constructor. A missing row is an error; a short magazine or an empty Muzzle array is a warning, because the object is built but will not act as intended. The magazine check is skipped when no row was found: Magazine then probably just holds its default, and a second message would point at table data that was never read. The muzzle check runs either way, since it concerns the model and not the table.

At the end of a burst the caller learns only that a reload is due. It cannot tell a full burst from one cut off by AttackStop, or from one that never had a volley. So I write one line just inside the end block, before AttackStop, the timer and the counters are reset; any later and the figures would be gone. The reason comes from the counts and not from AttackStop alone: if the stop arrives on the same call as the last volley, the burst really is complete and the line should say so.

I also want the burst line to show lateness. A volley is due at Aimtime plus BulletSpeed times the number already fired, and no more than one goes out per call, so a slow frame or a very small BulletSpeed pushes volleys back. With Aimtime 1 and BulletSpeed 0.2, the second volley is due at 1.2 seconds; if the timer reads 1.25 when it fires, the delay is 0.05. I measure that just before CurrentFireBullet goes up, because afterwards the same expression would give the next volley's due time. The largest delay is kept, and it starts again from zero where a new burst draws its length.

The alternative is a line per volley, and I decide against it. A burst of nine volleys from several enemies would bury the console, and the worst delay already answers whether the timing holds. Even the single burst line and the loaded values are limited to Debug.isDebugBuild, so a release build does not pay for building those strings. The setup errors and warnings are not limited, because they occur once per gun and always mean wrong data.

Every message carries the same tag for filtering and passes AttackObj as context, so clicking it in the editor leads to the enemy concerned. The two decimal figures of the burst line use the invariant culture, in keeping with how the table's decimals are parsed.

A test should pin down an unknown index giving one error with the index and the path, WeaponBullet 1 giving a warning and WeaponBullet 2 giving none. For bursts, it should check that a stop after two volleys out of five reports two of five as cut short. It should also confirm that the return value of WeaponAttack and the number of bullets used are the same as today.

@@ -14,6 +14,11 @@
 
 internal class Enemy_Colossus_Chest : Enemy_Weapon
 {
+	// Starts every log line of the chest gun, so the console can be filtered by it.
+	private const string ChestLogTag = "[Colossus Chest] ";
+
+	// Longest time, in seconds, by which a volley of the current burst missed its due time.
+	private float WorstVolleyDelay = 0;
 
 
 
@@ -28,8 +33,13 @@
 		
 		// Infinity mode reads its own weapon table; the rest of the parsing is the same for both
 		// files.
-		if(!XmlSaveLoad.InfinityModeCheck) Parsing = Resources.Load("XML/Enemy/Ingame_Enemy_Weapon") as TextAsset;
-		else Parsing = Resources.Load("XML/Infinity/Infinite_Ingame_Enemy_Weapon") as TextAsset;
+		string TablePath = "XML/Enemy/Ingame_Enemy_Weapon";
+		if(XmlSaveLoad.InfinityModeCheck) TablePath = "XML/Infinity/Infinite_Ingame_Enemy_Weapon";
+		
+		Parsing = Resources.Load(TablePath) as TextAsset;
+		if(Parsing == null) Debug.LogError(ChestLogTag + "Weapon table " + TablePath + " could not be loaded for Index '" + Index + "'.", AttackObj);
+		
+		bool RowFound = false;
 		
 		XmlDocument xmlDoc = new XmlDocument();
 		xmlDoc.LoadXml(Parsing.text);
@@ -72,12 +82,70 @@
 				
 				FireOffSoundIndex = node["FireOffSoundIndex"].InnerText;
 
+				RowFound = true;
+
+				// Damage is scaled above, so it is shown together with the values it came from.
+				if(Debug.isDebugBuild)
+				{
+					Debug.Log(ChestLogTag + "Weapon '" + this.Index + "' from " + TablePath
+						+ ": Magazine " + Magazine + ", Aimtime " + Aimtime + ", BulletSpeed " + BulletSpeed
+						+ ", Angle " + Angle + ", Distance " + Distance
+						+ ", Damage " + Damage + " (base " + node["Damage"].InnerText
+						+ ", PlayDistance " + XmlSaveLoad.Game_Data.PlayDistance
+						+ ", DifficultFactor " + XmlSaveLoad.Game_Data.DifficultFactor + ").", AttackObj);
+				}
+
 				break;
 			}
 		}
 
 		//콜로서스를 위한 세팅. 공격각도를 기준으로 각도를 정해준다.
 		AttackObj.transform.rotation *= Quaternion.Euler(0, (float)(-Angle/2), 0);
+
+		ReportSetupProblems(Index, TablePath, RowFound);
+	}
+
+
+	/// <summary>
+	/// Reports setups that leave the chest gun unable to fire, or firing without a muzzle flash,
+	/// and that would otherwise show no error at all.
+	/// </summary>
+	private void ReportSetupProblems(string WantedIndex, string TablePath, bool RowFound)
+	{
+		if(!RowFound)
+		{
+			Debug.LogError(ChestLogTag + "No Weapon row with Index '" + WantedIndex + "' in " + TablePath
+				+ ", so no weapon value has been set.", AttackObj);
+		}
+		else if(Magazine < 2)
+		{
+			// A burst is drawn from half of Magazine up to Magazine-1, which is no volley below 2.
+			Debug.LogWarning(ChestLogTag + "Weapon '" + WantedIndex + "' in " + TablePath + " has WeaponBullet "
+				+ Magazine + ", so no burst can hold a volley. It needs at least 2.", AttackObj);
+		}
+
+		if(Muzzle.Length == 0)
+		{
+			Debug.LogWarning(ChestLogTag + "Weapon '" + WantedIndex + "' found no muzzle ParticleSystem.", AttackObj);
+		}
+	}
+
+
+	/// <summary>
+	/// Writes one line about the burst that is ending. It must run before the burst values are reset.
+	/// </summary>
+	private void ReportBurstEnd()
+	{
+		if(!Debug.isDebugBuild) return;
+
+		string Result = "complete";
+		if(FireBullet <= 0) Result = "had no volley planned";
+		else if(CurrentFireBullet < FireBullet) Result = "cut short by AttackStop";
+
+		Debug.Log(ChestLogTag + "Weapon '" + Index + "' burst " + Result
+			+ ": fired " + CurrentFireBullet + " of " + FireBullet + " volleys in "
+			+ WeaponTimer.ToString("F2", CultureInfo.InvariantCulture) + "s, worst volley delay "
+			+ WorstVolleyDelay.ToString("F3", CultureInfo.InvariantCulture) + "s.", AttackObj);
 	}
 
 
@@ -99,6 +167,8 @@
 
 			//발사 탄창을 정한다.
 			FireBullet = Random.Range(Mathf.RoundToInt((float)Magazine*0.5f), Magazine);
+
+			WorstVolleyDelay = 0;
 
 			WeaponTimer = 0;
 		}
@@ -156,12 +226,18 @@
 			K.Distance = Distance;
 			K.MotherObj = anim.transform.root.gameObject;
 
+			// Only one volley fires per call, so a slow frame or a small BulletSpeed makes volleys
+			// late. This has to be measured before the count moves on to the next volley.
+			WorstVolleyDelay = Mathf.Max(WorstVolleyDelay, WeaponTimer - (Aimtime + BulletSpeed*CurrentFireBullet));
+
 			CurrentFireBullet++;
 		}
 		// The burst also ends early when the caller sets AttackStop. The timer of -10 makes the
 		// next call start a new burst.
 		if(CurrentFireBullet >= FireBullet || AttackStop)
 		{
+			ReportBurstEnd();
+
 			AttackStop = false;
 			
 			//Reload Section
